A research tile tells the player whether a research is available, unavailable or finished only through its tint. The hover tooltip gives just the name, so anyone who has trouble telling the colours apart cannot read the state from the tile. The tooltip should also state it in translatable words, after the name and any endless level. If a tile's state changes while the pointer rests on it, the open tooltip should follow instead of showing old information. Research that is locked in the demo should keep the exact tooltip it has today.

A tile learns its state in init, as the highlightColorState argument. The switch there uses that argument for the tint, and nothing keeps it afterwards. By the time the pointer arrives, the tile still knows its template but no longer knows whether it is available, unavailable or finished. OnPointerEnter therefore composes a text from the name, the level suffix for endless research and the demo hint, and shows that. The state never reaches the tooltip, so colour is the only carrier of it.

The natural source for the wording is the value init already receives. I could ask the research system for the state again at hover time, but that could disagree with the tint, and the tile would then say one thing in colour and another in words. Remembering the argument in a private field keeps both tied to the same decision, and the signature of init stays as it is. ResearchDisplay and ResearchFrame already pass one of the three states on every call, so they need no change.

Storing the value raises a second matter. ResearchFrame calls init again on tiles it already holds, so a tile can be given a new state while it sits under the pointer. No new pointer enter event arrives for that, and a tooltip composed only on enter would go on showing the old state. That was harmless while the text held no state, but it becomes a wrong statement once it does. The tooltipVisible flag already records that the tile has its tooltip open, so init can use it to show a fresh text at once.

Two places now need the same text, so I turn the composing part of OnPointerEnter into a private method that returns the string. OnPointerEnter keeps its public signature and still displays the text, sets tooltipVisible and enables the highlighter if there is one. Having init call OnPointerEnter itself would be shorter, but it would mean inventing an event argument and touching the highlighter for what is only a text update.

Take a normal research called "Steel" on a tile initialised as FINISHED. Today hovering shows "Steel"; afterwards it shows "Steel - Finished" when the default wording is used. For an endless research at level 2 with no manual researches, the present text is "Name (3)", and on an AVAILABLE tile it becomes "Name (3) - Available". An UNAVAILABLE tile for "Steel" reads "Steel - Not available yet". I use a dash because the level and the demo hint already come in parentheses, and a third pair would be hard to read.

Demo-locked research is the exception. Its tooltip already ends in "(Locked in demo version.)", and adding "Available" beside that would contradict it. The method returns right after the hint, so "Steel (Locked in demo version.)" stays exactly as it is, and the condition that decides on the hint is untouched. A state value outside the three known ones falls through to the plain text, with no state word at all.

The wording goes through PoMgr._po with a key and an English default, in the same way as the demo hint. The three new keys probably need entries in the translation files; until then I expect the English defaults to appear, though that fallback still has to be checked. One side effect is worth knowing: if something else has taken over the shared tooltip while the pointer is still on the tile, a repeated init puts the tile's own text back. That seems acceptable, since the tile still counts as hovered at that point.

A test should pin down the text for each of the three states, the endless form with its level before the state, and the unchanged demo text. It should also hover a tile initialised as UNAVAILABLE, call init again with AVAILABLE, and expect the tooltip to change without another enter event. The counterpart matters as well: calling init on a tile that is not hovered must not open a tooltip.

@@ -1,7 +1,7 @@
 /*
  * Renders one research as a clickable icon tile. init sets the icon, tints it and its optional
  * border by state, shows a lock in demo builds for research excluded from the demo, and builds one
- * colored marker per required science item. Pointer handlers show a name tooltip and a highlighter
+ * colored marker per required science item. Pointer handlers show a name/state tooltip and a highlighter
  * on hover, and send left clicks to ResearchFrameManager. tooltipVisible links hover to OnDisable
  * so the tile's tooltip is closed if the tile goes away mid-hover.
  */
@@ -16,11 +16,18 @@
 {
 	/// <summary>
 	/// Can be called again on the same tile to change its state. Sprite, colors and lock icon are
-	/// rewritten on each call, but science item markers are built only on the first call.
+	/// rewritten on each call, and so is the tooltip if it is open on this tile, but science item
+	/// markers are built only on the first call.
 	/// </summary>
 	public void init(ResearchTemplate researchTemplate, ResearchEntry.eHighlightColorState highlightColorState)
 	{
 		this.currentResearchTemplate = researchTemplate;
+		this.currentHighlightColorState = highlightColorState;
+		// The state can change under a resting pointer, where no new pointer enter arrives.
+		if (this.tooltipVisible)
+		{
+			TooltipFrame.displaySingleText(this.buildTooltipText());
+		}
 		this.uiImage_entry.sprite = researchTemplate.icon;
 		switch (highlightColorState)
 		{
@@ -145,9 +152,10 @@
 
 	/// <summary>
 	/// Endless research gets a level suffix of max(level + 1, manual count + 1); level 2 with 0
-	/// manual researches gives "Name (3)".
-	/// </summary>
-	public void OnPointerEnter(PointerEventData eventData)
+	/// manual researches gives "Name (3)". The state follows as in "Name (3) - Available", except
+	/// for research locked in the demo, which gets the lock hint instead.
+	/// </summary>
+	private string buildTooltipText()
 	{
 		string text = "";
 		if (!this.currentResearchTemplate._isEndlessResearch())
@@ -160,9 +168,24 @@
 		}
 		if (BuildInfo.isDemo && !this.currentResearchTemplate.shouldIncludeInDemo())
 		{
-			text = text + " " + PoMgr._po("RESEARCH_LOCKED_IN_DEMO", "(Locked in demo version.)");
-		}
-		TooltipFrame.displaySingleText(text);
+			return text + " " + PoMgr._po("RESEARCH_LOCKED_IN_DEMO", "(Locked in demo version.)");
+		}
+		switch (this.currentHighlightColorState)
+		{
+		case ResearchEntry.eHighlightColorState.AVAILABLE:
+			return text + " - " + PoMgr._po("RESEARCH_STATE_AVAILABLE", "Available");
+		case ResearchEntry.eHighlightColorState.UNAVAILABLE:
+			return text + " - " + PoMgr._po("RESEARCH_STATE_UNAVAILABLE", "Not available yet");
+		case ResearchEntry.eHighlightColorState.FINISHED:
+			return text + " - " + PoMgr._po("RESEARCH_STATE_FINISHED", "Finished");
+		default:
+			return text;
+		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		TooltipFrame.displaySingleText(this.buildTooltipText());
 		this.tooltipVisible = true;
 		if (this.uiImage_highlighter != null)
 		{
@@ -229,6 +252,11 @@
 	private bool tooltipVisible;
 
 	/// <summary>
+	/// State passed to the latest init call; the tooltip puts it into words.
+	/// </summary>
+	private ResearchEntry.eHighlightColorState currentHighlightColorState;
+
+	/// <summary>
 	/// In this set the icon and its border share the same color for each state.
 	/// </summary>
 	private static Color sAvailableIconColor = new Color(0.5560471f, 0.5647059f, 0.04517647f, 0.6078432f);
